The two-vector math node can add, subtract and cross its inputs, but it cannot multiply them component by component, so a graph cannot use this node to scale a position or size differently per axis. Offer that choice too, leaving the existing operations as they are.

Calc compares the chosen operator name with "+" and then "-", and everything else ends in Vector3.Cross. The operator list offers exactly those two names plus "X". Nothing here gives a per-axis product, which is the usual way to apply a non-uniform scale to a vector. With a = (1, 2, 3) and b = (4, 5, 6), the three choices give (5, 7, 9), (-3, -3, -3) and (-3, 6, -3), and none of them is the (4, 10, 18) a user scaling by axis wants.

I add "*" as a fourth name and give it its own branch, which returns Vector3.Scale(a, b). The branch has to sit ahead of the final else. Listing the name alone would let a user pick "*" and silently get the cross product (-3, 6, -3). I keep the fallthrough itself, because "X" reaches the cross product only that way and any unknown name gets the same result today. Turning "X" into an explicit comparison would raise the question of what unknown names should do, and this feature does not need that answered.

"*" goes at the end of the list so the three existing entries keep their positions. The dropdown probably works with the names rather than indexes, but appending is safe in either case. It takes the names as plain strings, so I expect it to show the new one without further work; that is worth checking in the editor. A graph that uses "*" and is opened in a build without this branch would compute a cross product there, which follows from the same fallthrough.

Zero components need no guard, since multiplying by zero just flattens that axis: (1, 2, 3) with (1, 0, 1) gives (1, 0, 3). The comments on Calc, on the list and at the top of the file spell out the set of operations, so they have to change as well. A test should pin (4, 10, 18) for "*", check that swapping the inputs leaves it unchanged, and confirm that "X" still gives (0, 0, 1) for (1, 0, 0) and (0, 1, 0).

@@ -1,6 +1,6 @@
 /*
- * Implements a graph node that combines two Vector3 inputs by addition, subtraction or cross
- * product and exposes the result as a Vector3 output. A NodeOperationDropdown holds the chosen
+ * Implements a graph node that adds, subtracts, crosses or multiplies (per component) two Vector3
+ * inputs and exposes the result as a Vector3 output. A NodeOperationDropdown holds the chosen
  * operator, starting from "+" or from the string saved for this node. InsertVisual shows it on the
  * node, and GetExtraData returns it for saving. MakeIO wires the inputs and registers Calc as the
  * output's value function, so the operation runs on the current inputs whenever the output is
@@ -77,9 +77,10 @@
         }
 
         /// <summary>
-        /// Calc checks "+" and then "-"; any other name, whether "X" or something unknown, falls
-        /// through to the cross product. Operand order matters: a = (1, 0, 0) and b = (0, 1, 0)
-        /// give (0, 0, 1), while swapping a and b gives (0, 0, -1).
+        /// Calc checks "+", then "-", then "*", which multiplies matching components; any other
+        /// name, whether "X" or something unknown, falls through to the cross product. Operand
+        /// order matters there: a = (1, 0, 0) and b = (0, 1, 0) give (0, 0, 1), while swapping a
+        /// and b gives (0, 0, -1).
         /// </summary>
         Vector3 Calc()
         {
@@ -94,6 +95,10 @@
             {
                 return a - b;
             }
+            else if (m_OperationHandler.Operation == "*")
+            {
+                return Vector3.Scale(a, b);
+            }
             else
             {
                 return Vector3.Cross(a, b);
@@ -102,14 +107,15 @@
 
 
         /// <summary>
-        /// "+" and "-" must match the comparisons in Calc exactly, while "X" selects the cross
+        /// "+", "-" and "*" must match the comparisons in Calc exactly, while "X" selects the cross
         /// product only because it reaches the final else branch.
         /// </summary>
         static readonly List<string> m_OperationList = new List<string>()
         {
             "+",
             "-",
-            "X"
+            "X",
+            "*"
         };
 
 
